HTTP error messages can lack a description, or pair a result's status code with a description that belongs to a different code, such as "404: OK". Every reported error with a standard description should read meaningfully. Descriptions supplied for that same code must still win.

The message is built from errCode and statusDesc, and the two can drift apart. When the invocation result exposes a StatusCode, errCode is replaced unconditionally, but statusDesc is only replaced when the result's Value is a string. A result with no value, or with an object as its value, therefore keeps whatever description was held before, probably the one from the current response. If that was "OK" for 200 and the result says 404, the text becomes "HTTP Error Code 404: OK". If nothing was held, a 500 gives a bare "HTTP Error Code 500". An empty description passes the null check and leaves a dangling ": ".

I deal with this in two steps. Where the result's code takes over, I drop the held description if the codes differ, because it describes another status. Clearing it always would be simpler, but it would lose a custom description when both sources agree on the code, so the comparison has to come before errCode is overwritten. Then, just before the description is appended, an empty one is filled from HttpWorkerRequest.GetStatusDescription. That gives the platform's own wording, so I don't need a table of phrases here, and doing it at that point covers both sources of the code.

With these changes the first example reads "HTTP Error Code 404: Not Found" and the second "HTTP Error Code 500: Internal Server Error". A string Value still takes precedence, since it is read after the held description is dropped. The platform method returns an empty string for codes it does not know, so the append condition has to reject empty text as well as null; a 499 without a description then stays "HTTP Error Code 499" with no trailing colon.

Several error-reporting tracers take this string, so the longer text will show up in what they report. The "HTTP Error Code " prefix and the code keep their place, but it is still worth checking that nothing downstream matches the whole message exactly. Tests should pin down a mismatched held description, a matching custom one that survives, a string Value, an empty Value, and an unknown code.

@@ -77,6 +77,11 @@
                         // Unboxing cast: a StatusCode that is not a boxed int throws
                         // InvalidCastException here.
                         int errCodeInt = (int)statusCode;
+                        if (errCodeInt != errCode.intValue())
+                        {
+                            // The description read so far belongs to a different status code.
+                            statusDesc = null;
+                        }
                         errCode = new IntegerGlue(errCodeInt);
 
                         object statusDescObj = ReflectionUtil.GetProperty(invkParam, "Result", "Value");
@@ -98,8 +103,16 @@
             StringBuilder sb = new StringBuilder("HTTP Error Code ");
             sb.Append(errCode.ToString());
 
-            // Append status description if we have one
-            if (statusDesc != null)
+            // Without a supplied description, use the standard one for the code, for example
+            // "Not Found" for 404.
+            if (string.IsNullOrEmpty(statusDesc))
+            {
+                statusDesc = HttpWorkerRequest.GetStatusDescription(errCode.intValue());
+            }
+
+            // Append status description if we have one; it is empty for codes that have no
+            // standard description.
+            if (!string.IsNullOrEmpty(statusDesc))
             {
                 sb.Append(": ");
                 sb.Append(statusDesc);
